AddNew and ModifyByID in the shifts control each carry their own copy of the save routine: open the transaction, write, clear HEndflag on the parent row, commit, and roll back and rethrow on failure. Every text value also needs its quotes spelled out around the escaping call, and the two flag columns repeat the same conversion in both statements. A change to how a shift is saved has to be made twice and can easily drift. Please have each of these rules stated once, with the SQL sent, the order of statements, the results and the exceptions unchanged.

AddNew and ModifyByID do different work in the middle and identical work around it. Both call BeginTran, run their own statements, run the update that sets HEndflag to 0 on the row whose HItemID equals HParentID, commit and return true. Both catch any exception, call RollBack and throw it again. Only the insert in one, and the row update plus the h_p_Gy_UpdateNumber call in the other, really belong to the method that holds them.

The second kind of repetition sits inside the SQL strings. SqlText doubles inner single quotes but leaves the surrounding quotes to its caller, so each text column is written as an opening quote at the end of one string piece, the call, and a closing quote at the start of the next. That puts half of the literal's syntax in the helper and half at every call. HEndFlag and HStopflag add to the noise, since each is turned into 1 or 0 by the same Convert.ToString expression in both the insert and the update.

The cause is the same in each case: a rule about saving a shift has no single home. If the parent row ever needs different treatment, or the failure path has to do more, someone must remember both methods. Nothing here is wrong today, so the aim is strictly to keep the behaviour and cut the number of places that state it.

For the transaction I want one private method, SaveInTran, that takes the method-specific statements as an Action. It begins the transaction, invokes the action, updates the parent row, commits and returns true, with the same catch block around all of it. AddNew and ModifyByID then return its result and contain only what sets them apart. The parent update goes inside it because both methods run it last, just before Commit, so the shared method can own that ordering as well.

A simpler-looking alternative is to pass the finished SQL strings to the shared method. I decide against it because the arguments would then be built before BeginTran. At present the strings are put together inside the try, after the transaction opens, so a failure while reading oModel ends in RollBack. With a delegate the concatenation still happens at that moment, and a null oModel still produces the same exception after the same calls. It is a small point, but keeping it costs nothing.

For the literals, SqlText should return the whole thing, outer quotes included. It is private, so its contract can change as long as every call in the class moves with it: the insert, the row update, the procedure call and the duplicate-number query in HavParentCode. Missing one would give doubled outer quotes and broken SQL, which is why HavParentCode has to change even though it has no part in the save path. The summary on SqlText describes the old contract, so it must be rewritten too. A small SqlFlag beside it covers the two flag columns.

Take a shift with HNumber A'B. Today SqlText gives A''B and the insert supplies the quotes, so the value list starts with Values('A''B',. Under the new form SqlText gives 'A''B' and the insert supplies only Values( and the comma, which yields the same characters. A null HRemark today contributes nothing between two quotes and ends the statement with ''). The new helper concatenates a null between its own quotes, which C# treats as empty, so the ending is again '').

The procedure call is the one spot where a mechanical rewrite would go wrong, because a trailing dot sits inside the literal. Appending the dot after a helper that already closes the quote would send '03'. instead of '03.'. The dot therefore has to join the value before quoting, as in SqlText(oModel.HNumber + "."). For HNumber 03 and a null HOldNumber, the present code sends '03.' and '.', and the new code sends the same, since null plus a dot is just a dot. A number ending in a quote also matches: B' becomes 'B''.' either way, because the dot contains nothing to escape. The comment above that call stays accurate.

The flags are plain: a true HStopflag gives 1 and a false one gives 0, before and after. HWorkTimes, HDeptID, HLevel and HParentID keep their ToString() form, because they go in unquoted and the present text is what the database parses. I also leave the odd spacing in the update alone, such as the two spaces after set and the one after HRemark=, so that the statement text can be compared character for character.

On failure, the caller still receives the same exception object. I keep throw e in the shared method rather than switching to a bare throw, since altering how exceptions are rethrown is a separate decision. The one trace of the move is that the stack trace names SaveInTran as the rethrow point, with AddNew or ModifyByID as its caller. BeginTran also stays inside the try, so a failure to open the transaction still reaches RollBack exactly as it does now.

Public names and signatures all stay put: AddNew, ModifyByID, HavParentCode, oModel and HOldNumber. An existing test names ClsGy_Shifts_Ctl by class name together with the Gy_Shifts key, and neither changes. Action comes from System, which the class needs already for Exception and Convert, so no new import is required. The new members are private, and I still have to check that ClsGy_Base_Ctl has no member called SaveInTran, SqlText or SqlFlag; a clash would most likely be only a hiding warning.

What a test should pin down is the sequence and the text. For AddNew that means begin, insert, parent update, commit; for ModifyByID it means begin, row update, procedure call, parent update, commit. Useful values are a number containing a quote, a null HRemark, a null HOldNumber and each flag in both states, compared with the statements the present code produces. A failing statement in either method should lead to a rollback, no commit and the original exception. HavParentCode deserves one case with a quoted number, because it shares the changed helper.

@@ -34,34 +34,32 @@
             oModel = new ClsGy_Shifts_Model();
         }
         /// <summary>
-        /// Doubles single quotes for a '...' literal, e.g. A'B becomes A''B. A null input ends up
-        /// as an empty literal ''.
+        /// Builds a complete '...' literal with inner single quotes doubled, e.g. A'B becomes
+        /// 'A''B'. A null input gives the empty literal ''.
         /// </summary>
         private static string SqlText(string sValue)
         {
-            return sValue == null ? null : sValue.Replace("'", "''");
+            return "'" + (sValue == null ? null : sValue.Replace("'", "''")) + "'";
         }
         /// <summary>
-        /// 增加一条新的记录
+        /// Gives the 1 or 0 that a flag column stores.
         /// </summary>
-        /// <returns>返回真时表示成功</returns>
-        public override bool AddNew()
+        private static string SqlFlag(bool bValue)
+        {
+            return bValue ? "1" : "0";
+        }
+        /// <summary>
+        /// Runs oWrite and then the parent row update in one transaction. Any exception rolls
+        /// everything back and is rethrown.
+        /// </summary>
+        private bool SaveInTran(Action oWrite)
         {
             try
             {
                 oCn.BeginTran();
-                // HBeginTimes and HEndTimes are inserted as quoted strings, exactly as held in the
-                // model. HWorkTimes goes in unquoted, so its ToString() form is what the database
-                // parses.
-                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HDeptID,HBeginTimes,HEndTimes,HWorkTimes,HLevel,HEndFlag,HStopflag,HRemark)"
-                    + "  Values('"
-                    + SqlText(oModel.HNumber) + "','" + SqlText(oModel.HName) + "','" + SqlText(oModel.HHelpCode) + "','" + SqlText(oModel.HShortNumber) + "'," + oModel.HParentID.ToString()
-                    + "," + oModel.HDeptID.ToString() + ",'" + SqlText(oModel.HBeginTimes) + "','" + SqlText(oModel.HEndTimes) + "'," + oModel.HWorkTimes.ToString()
-
-                    + "," + oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0)
-                    + ",'" + SqlText(oModel.HRemark) + "')", ref ClsPub.sExeReturnInfo);
-                // Runs after the insert and sets HEndflag to 0 on the row with HItemID equal to
-                // HParentID. It has no effect when no such row exists.
+                oWrite();
+                // Sets HEndflag to 0 on the row with HItemID equal to HParentID. It has no effect
+                // when no such row exists.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
                 oCn.Commit();
                 return true;
@@ -73,30 +71,41 @@
             }
         }
         /// <summary>
+        /// 增加一条新的记录
+        /// </summary>
+        /// <returns>返回真时表示成功</returns>
+        public override bool AddNew()
+        {
+            return SaveInTran(() =>
+            {
+                // HBeginTimes and HEndTimes are inserted as quoted strings, exactly as held in the
+                // model. HWorkTimes goes in unquoted, so its ToString() form is what the database
+                // parses.
+                oCn.RunProc("Insert into " + MvarItemKey + "  (HNumber,HName,HHelpCode,HShortNumber,HParentID,HDeptID,HBeginTimes,HEndTimes,HWorkTimes,HLevel,HEndFlag,HStopflag,HRemark)"
+                    + "  Values("
+                    + SqlText(oModel.HNumber) + "," + SqlText(oModel.HName) + "," + SqlText(oModel.HHelpCode) + "," + SqlText(oModel.HShortNumber) + "," + oModel.HParentID.ToString()
+                    + "," + oModel.HDeptID.ToString() + "," + SqlText(oModel.HBeginTimes) + "," + SqlText(oModel.HEndTimes) + "," + oModel.HWorkTimes.ToString()
+                    + "," + oModel.HLevel.ToString() + "," + SqlFlag(oModel.HEndFlag) + "," + SqlFlag(oModel.HStopflag)
+                    + "," + SqlText(oModel.HRemark) + ")", ref ClsPub.sExeReturnInfo);
+            });
+        }
+        /// <summary>
         /// 按主键更新一条记录
         /// </summary>
         /// <param name="sItemID">记录的主键值</param>
         /// <returns>返回真时表示成功</returns>
         public override bool ModifyByID(long sItemID)
         {
-            try
+            return SaveInTran(() =>
             {
-                oCn.BeginTran();
-                oCn.RunProc("Update " + MvarItemKey + " set  HNumber='" + SqlText(oModel.HNumber) + "',HName='" + SqlText(oModel.HName) + "',HShortNumber='" + SqlText(oModel.HShortNumber) + "',HHelpCode='" + SqlText(oModel.HHelpCode) + "',HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + Convert.ToString(oModel.HEndFlag ? 1 : 0) + ",HStopflag=" + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",HDeptID=" + oModel.HDeptID.ToString()
-                    + ",HBeginTimes='" + SqlText(oModel.HBeginTimes) + "',HEndTimes='" + SqlText(oModel.HEndTimes) + "',HWorkTimes=" + oModel.HWorkTimes.ToString() + ",HRemark= '" + SqlText(oModel.HRemark) + "' Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
+                oCn.RunProc("Update " + MvarItemKey + " set  HNumber=" + SqlText(oModel.HNumber) + ",HName=" + SqlText(oModel.HName) + ",HShortNumber=" + SqlText(oModel.HShortNumber) + ",HHelpCode=" + SqlText(oModel.HHelpCode)
+                    + ",HLevel=" + oModel.HLevel.ToString() + ",HParentID=" + oModel.HParentID.ToString() + ",HEndflag=" + SqlFlag(oModel.HEndFlag) + ",HStopflag=" + SqlFlag(oModel.HStopflag) + ",HDeptID=" + oModel.HDeptID.ToString()
+                    + ",HBeginTimes=" + SqlText(oModel.HBeginTimes) + ",HEndTimes=" + SqlText(oModel.HEndTimes) + ",HWorkTimes=" + oModel.HWorkTimes.ToString() + ",HRemark= " + SqlText(oModel.HRemark) + " Where HItemID=" + sItemID, ref ClsPub.sExeReturnInfo);
 
                 // Runs after the row update. The new and old numbers are each sent with a trailing
                 // dot, and a null HOldNumber is sent as '.'.
-                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlText(oModel.HNumber) + ".','" + SqlText(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref ClsPub.sExeReturnInfo);
-                oCn.Commit();
-                return true;
-            }
-            catch (Exception e)
-            {
-                oCn.RollBack();
-                throw e;
-            }
+                oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "'," + SqlText(oModel.HNumber + ".") + "," + SqlText(HOldNumber + "."), ref ClsPub.sExeReturnInfo);
+            });
         }
 
         public override bool HavParentCode(string sCode, long sItemID)
@@ -105,7 +114,7 @@
             {
                 // Ignores stopped rows and the record sItemID itself, so a hit means another
                 // active shift has this number.
-                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HNumber='" + SqlText(sCode) + "' and HItemID<>" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
+                DataSet DS = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HStopflag=0 and HNumber=" + SqlText(sCode) + " and HItemID<>" + sItemID, MvarItemKey, ref ClsPub.sExeReturnInfo);
                 if (DS.Tables[0].Rows.Count == 0) return false;
                 // Overwrites oModel.HItemID with the first match's ID.
                 oModel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
